The customer grade page lets a grade clash with the default one. The duplicate check only looks at stored grades and refuses an amount typed exactly as "0". An administrator can therefore add or rename a grade to the default grade's name, give it an amount such as "00", or rename the default grade to a name another grade already has. The list then shows two grades that cannot be told apart.

Adding or updating a grade should be refused with a duplicate message in each of these cases, including when the default grade still uses its built-in name.

The default grade is not a row of lanvoza_usergrade. Its name comes from the defaultgrade setting, with 一般顾客 as the fallback when that setting is empty, and databind writes it into a made-up row with id 0 and amount "0". The duplicate checks, however, are queries against the table. Nothing they ask can match the default name, so the one grade that is always on the page is the one they never compare with.

Three gaps follow. Adding a grade compares name and amount with stored rows only. Updating a stored row does the same, minus its own id. Updating the row at index 0 is worse off: the check is wrapped in a test for ItemIndex != 0, so the default name goes straight to configset without being compared to anything. The amount has a related hole, because zero is recognised only as the literal string "0".

Take an installation with no defaultgrade setting and add a grade with amount 500 and name 一般顾客. Today the query looks for a row with themoney=500 or that name, and if there is none the condition is false and the add goes ahead, giving two rows called 一般顾客. Now take amount 00 and an unused name: the query compares themoney with 00, which is simply zero, finds nothing, and "00" is not equal to "0", so that passes as well. With the new condition the first input matches the default name and the second is reduced to an empty string once its leading zeros are stripped, so both end in the existing duplicate message. An amount of 500 with a fresh name gives false in both parts and goes on as before.

I want one place that knows what the default grade is called. The fallback currently sits inside databind, and if the checks read the setting on their own they would miss the case where it is empty and the built-in name is on screen. So getdefaultgrade holds the setting and the fallback, databind fills dr[2] from it, and isdefaultgrade compares an entry with it. Both the add and the update condition then call isdefaultgrade where they now test for "0".

Another way would be to store the default grade as a real row so the queries cover it. That changes where the setting lives, and other pages probably read defaultgrade from the config file, so I leave the storage alone. For the default row's own update I put a query on the name in the branch that writes the settings, ahead of the first configset, so a refused name leaves both settings as they were. It asks about the name only, since the default amount is not something that branch saves.

I compare names without regard to case. The table queries probably behave that way too under the usual database collation, and two names that differ only in case would be just as confusing in the list. For the amount I strip only leading zeros: "05" becomes "5" and is not taken for zero. A form like "0.0" is not caught, as today; whether hishopcheck_isnum lets it through at all still has to be checked.

Data that already clashes needs a thought. If a stored grade carries the default name now, saving either of the two without changing the name will be refused, even when only the price type was altered. That is the same treatment two clashing stored rows get, and renaming one of them clears it. The refusal returns with the message in Err2, so the typed values can be corrected.

Tests should pin down adding and renaming to the default name, both with the setting filled and with it empty, and the amounts "0", "00" and "05". They should also rename the default row to a taken name and confirm that neither setting is written, then to a free name and confirm that both are. Saving a stored row with its own name and amount unchanged must still work, because its own id stays excluded from the query.

@@ -68,14 +68,7 @@
 			DataRow dr = ds.Tables[0].NewRow();
 			dr[0] = 0;
 			dr[1] = "0";
-			if(hishopwebconfig.lanvoza_static_Gethishopwebconfig("defaultgrade")!="")
-			{
-				dr[2] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("defaultgrade");
-			}
-			else
-			{
-				dr[2] = "一般顾客";
-			}
+			dr[2] = getdefaultgrade();
 			if(hishopwebconfig.lanvoza_static_Gethishopwebconfig("defaultusermoneytype")!="")
 			{
 				dr[3] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("defaultusermoneytype");
@@ -186,11 +179,12 @@
 			}
 			string safevalue = thevalue.Replace("'", "''");
 			// The duplicate check excludes the row's own id. So renaming id 5 is allowed unless
-			// another row already has that amount or name. An amount of "0" is also refused, since
-			// 0 belongs to the default row.
+			// another row already has that amount or name. An amount of zero and the default
+			// grade's name are also refused, since they belong to the default row, which is not in
+			// the table.
 			if(e.Item.ItemIndex != 0)
 			{
-				if(myfan.fantionCompareEepeat("select id from lanvoza_usergrade where (themoney="+hishopcheck.hishopconver_Uint2int(themoney)+" or thevalue='"+safevalue+"') and id<>"+int.Parse(e.Item.Cells[0].Text)) == 1 || themoney=="0")
+				if(myfan.fantionCompareEepeat("select id from lanvoza_usergrade where (themoney="+hishopcheck.hishopconver_Uint2int(themoney)+" or thevalue='"+safevalue+"') and id<>"+int.Parse(e.Item.Cells[0].Text)) == 1 || isdefaultgrade(themoney,thevalue))
 				{
 					Err2.Text = "己经有相同的登记金额或等级名称存在!";
 					return;
@@ -200,6 +194,12 @@
 			// ignored.
 			if(e.Item.ItemIndex == 0)
 			{
+				// The default grade may not take a name that a grade in the table already has.
+				if(myfan.fantionCompareEepeat("select id from lanvoza_usergrade where thevalue='"+safevalue+"'") == 1)
+				{
+					Err2.Text = "己经有相同的等级名称存在!";
+					return;
+				}
 				ctables webmyset = new ctables();
 				webmyset.configset("defaultgrade",thevalue,"LanvozaWebSet.config");
 				webmyset.configset("defaultusermoneytype",Type,"LanvozaWebSet.config");				
@@ -231,9 +231,9 @@
 				return;
 			}
 			string safevalue = thevalue.Text.Trim().Replace("'", "''");
-			// A new grade is rejected when it matches an existing amount or name, or when its
-			// amount is "0".
-			if(myfan.fantionCompareEepeat("select id from lanvoza_usergrade where themoney="+themoney.Text.Trim() + " or thevalue='"+safevalue+"'") == 1 || themoney.Text.Trim() == "0")
+			// A new grade is rejected when it matches an existing amount or name, including the
+			// zero amount and the name of the default grade.
+			if(myfan.fantionCompareEepeat("select id from lanvoza_usergrade where themoney="+themoney.Text.Trim() + " or thevalue='"+safevalue+"'") == 1 || isdefaultgrade(themoney.Text.Trim(),thevalue.Text.Trim()))
 			{
 				Err.Text = "己经有相同的等级金额或等级名称存在!";
 				return;
@@ -266,6 +266,26 @@
 			myset.configset("verifydate",vdays,"LanvozaWebSet.config");
 		}
 		/// <summary>
+		/// Returns the configured name of the default grade, or the built-in name when none is set.
+		/// </summary>
+		private string getdefaultgrade()
+		{
+			string s = hishopwebconfig.lanvoza_static_Gethishopwebconfig("defaultgrade");
+			if(s == "")
+			{
+				s = "一般顾客";
+			}
+			return s;
+		}
+		/// <summary>
+		/// Tells whether an amount or a name belongs to the default grade. Zero counts however many
+		/// zeros are typed, and the case of the name is ignored.
+		/// </summary>
+		private bool isdefaultgrade(string money,string name)
+		{
+			return money.TrimStart('0') == "" || string.Compare(name,getdefaultgrade(),true) == 0;
+		}
+		/// <summary>
 		/// Maps usermoneytype codes to display labels. Any code not listed gets the same label as
 		/// "0".
 		/// </summary>
